The list-retrieval progress dialog does not behave well while the retrieval runs. The work starts as the window loads, so a slow start can leave the dialog blank. If the user tries to close it meanwhile, the attempt is silently thrown away. If the work fails on starting, the dialog can never be closed.

The dialog should be drawn before the work begins, and the work should start only once per dialog, even after a failure. A close attempted during retrieval should take effect once closing is allowed. A failed start must still surface its exception, but leave the dialog closable.

The dialog has one job: show that something is being fetched, run the caller's delegate, and stay up until it is told it may go. The three complaints come from the same few lines. `Window_Loaded` calls `DynamicInvoke` directly, `Window_Closing` only copies `isCloseLock` into `e.Cancel`, and `UnlockClose` only sets that flag to false. None of them takes account of what happens between those moments, so I treat this as one piece of work on how a run begins and ends.

The blank window comes first. `Loaded` is raised once layout is ready, but there is no guarantee that the first frame is on screen by then. Whatever the delegate does synchronously holds the UI thread inside the handler, and painting waits for it. A progress dialog that appears only after the slow part is pointless. I keep the `Loaded` handler, the `Topmost` reset and the activation where they are, and queue the delegate on the window's dispatcher at `DispatcherPriority.Background`. That ranks below rendering and input, so pending drawing goes first.

I considered other ways to start the work. Moving the delegate to a worker thread would keep the window responsive throughout, but the caller passes a context object along with it, and that code probably expects to run on the UI thread. Changing the thread under it is a far bigger promise than this dialog should make. An idle priority is also tempting, but if the dialog shows a continuous animation, idle work could wait a long time. `Background` still gets its turn between frames.

Queueing does not make a long synchronous delegate harmless. Once it starts on the UI thread, the window freezes until it returns, exactly as now. What improves is that the user is looking at a drawn dialog during that time instead of an empty frame. If the delegate only kicks off asynchronous work and returns, which seems likely given that there is a separate `UnlockClose`, the dialog stays live for the whole retrieval.

The `isLoaded` flag needs care. Today it becomes true only after `DynamicInvoke` returns. If the delegate pumps messages and `Loaded` is raised again, the guard is still open and the delegate runs a second time; after an exception the flag stays false as well. With a queued start that window would be wider, so the flag has to be set on entry to the guarded block, before anything is queued. The consequence is that a failed start is not repeated by a later `Loaded`. I think that is right, because silently repeating work that has just thrown would surprise whoever wrote it.

Next is the failure itself. `isCloseLock` starts as true and only `UnlockClose` clears it. Suppose the delegate throws an `InvalidOperationException`. Under the present lines a `TargetInvocationException` leaves the handler with `isCloseLock` still true, so if the application survives the exception, every later close is cancelled. Under the new lines the runner calls `UnlockClose` and rethrows with a bare `throw`. The same `TargetInvocationException` goes out, `isCloseLock` is false, and the next close attempt gives `e.Cancel` the value false.

I do not close the dialog outright on failure. The exception is the real signal, and a dialog that vanished by itself could look like a finished retrieval to code waiting on it. Making it closable is enough, and if the user has already asked to close it, that request is honoured. The exception now leaves a dispatcher callback rather than the `Loaded` handler, so it still has to be checked that no caller depends on catching it around a plain `Show`.

Then the lost close attempt. Say the user presses Alt+F4 while the list is loading. Today `e.Cancel` becomes true and nothing else is recorded; when `UnlockClose` runs later, the window stays until something else closes it. With `isCloseRequested`, the same key press sets both `e.Cancel` and the new flag to true. `UnlockClose` then queues `ClosePending`, which sees the flag and calls `Close`; this time `isCloseLock` is false, the close goes through and the flag returns to false.

I queue that close instead of performing it inside `UnlockClose`. The caller already calls `UnlockClose` on its dialog and probably closes it or reads from it straight afterwards, so the window should not disappear in the middle of that sequence. If the caller closes it first, `Window_Closing` resets `isCloseRequested` and the queued callback does nothing. Going through the dispatcher also means `UnlockClose` can still be called from another thread, since clearing the lock touches only a field and the pending request is examined on the UI thread. A caller that sets a dialog result much later, after the pending close has run, would have a problem, and that is worth checking.

When no close was requested, `UnlockClose` leaves the window open as it does now. Its signature and the constructor's stay the same, so existing calls compile unchanged. The constructor's parameter description should say when the delegate runs, because that timing is now a deliberate part of the behaviour.

Tests need an STA thread with a running dispatcher. They should pin down that the delegate has not run when the `Loaded` handler returns but runs exactly once after the queue drains, even if `Loaded` is raised twice. A close during the lock should be cancelled and then completed after `UnlockClose`, while an unlock with no earlier request should leave the window open. A throwing delegate should surface its `TargetInvocationException` and leave a window that closes normally.

@@ -21,6 +21,11 @@
         private bool isCloseLock = true;
 
         /// <summary>
+        /// クローズのロック中にクローズが要求されたことを示すフラグ
+        /// </summary>
+        private bool isCloseRequested;
+
+        /// <summary>
         /// メソッド
         /// </summary>
         private Delegate method;
@@ -42,7 +47,7 @@
         /// <summary>
         /// <see cref = "GetListProgress"/> クラスのインスタンスを初期化します。
         /// </summary>
-        /// <param name = "method">呼び出し元のメソッド</param>
+        /// <param name = "method">ダイアログの描画後に一度だけ実行される、呼び出し元のメソッド</param>
         /// <param name = "parameters">メソッドに含まれる引数のリスト</param>
         public GetListProgress(Delegate method, params object[] parameters)
             : this()
@@ -54,10 +59,14 @@
 
         /// <summary>
         /// 状態ダイアログのクローズを解除します。
+        /// 解除前にクローズが要求されていた場合は、その後ダイアログを閉じます。
         /// </summary>
         public void UnlockClose()
         {
             this.isCloseLock = false;
+
+            // 呼び出し元の後続処理を妨げないように、保留中のクローズは後から実行する
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.ClosePending));
         }
 
 
@@ -71,7 +80,38 @@
 
 
         /// <summary>
+        /// 呼び出し元のメソッドを実行します。
+        /// 例外が発生した場合は、クローズを解除してから例外を再スローします。
+        /// </summary>
+        private void RunMethod()
+        {
+            try
+            {
+                this.method.DynamicInvoke(this.parameters);
+            }
+            catch
+            {
+                // 失敗したダイアログが閉じられないまま残ることを防ぐ
+                this.UnlockClose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// ロック中に要求されたクローズが残っている場合に、ダイアログを閉じます。
+        /// </summary>
+        private void ClosePending()
+        {
+            if (this.isCloseRequested)
+            {
+                this.Close();
+            }
+        }
+
+
+        /// <summary>
         /// ウィンドウがロードされたときに実行されます。
+        /// 呼び出し元のメソッドは、ここでは予約だけを行い、描画後に開始します。
         /// </summary>
         /// <param name = "sender">センダー</param>
         /// <param name = "e">イベント引数</param>
@@ -79,14 +119,17 @@
         {
             if (!this.isLoaded)
             {
+                // 再度ロードされてもメソッドが重複して実行されないように、先に設定する
+                this.isLoaded = true;
+
                 this.Topmost = false;
                 this.Activate();
 
                 if (this.method != null)
                 {
-                    this.method.DynamicInvoke(this.parameters);
+                    // 描画と入力の処理を優先し、ダイアログが表示されてから開始する
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.RunMethod));
                 }
-                this.isLoaded = true;
             }
         }
 
@@ -98,6 +141,9 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             e.Cancel = this.isCloseLock;
+
+            // 取り消したクローズは保留し、クローズできる場合は保留を消去する
+            this.isCloseRequested = e.Cancel;
         }
 
     }
